When a workspace's quiz list is empty, the quiz page always makes an empty-state card, even while the quizzes are still loading. So a card saying there are no quizzes can sit next to the loading spinner before the load has finished. Some scenes also explain an empty list in their own way and do not want that card at all. Scene authors need two inspector options: one to turn the empty-state card off, and one that holds it back until loading has finished. Holding it back should be the default. A workspace that has quizzes must look the same as it does today.

UpdateOnChange shows the spinner when AppSession.Assessment.LoadStatus equals LoadStatus.Loading and hides it otherwise. After that it always calls SetUpAssessmentCards. That method clears the view, destroys the old QuizCardController subcontrollers and reads AppSession.Assessment.quizzes. If the list holds quizzes, it makes one card per quiz. If the list is empty, it makes a single QuizCardController with a null model, which serves as the empty-state card. Nothing in that empty branch checks the load status.

The loading check and the card set-up are therefore independent. During a load the controller can show the spinner and the empty-state card at once. That happens whenever the quiz list is an empty list while LoadStatus is Loading, which probably occurs on a workspace switch before LoadQuizzesAPI fills the list. The user then sees "nothing here" next to "still working", and one of those is wrong. There is also no way for a scene to drop the empty-state card, because the null-model card is hard-wired into the else branch.

I want two serialized booleans next to quizCardUIDocument, since that is where the scene already configures this controller. The first, showEmptyStateCard, defaults to true so current scenes keep their empty-state card. The second, hideEmptyStateWhileLoading, also defaults to true, because holding the card back during a load is the behaviour being asked for. A scene that really wants the old behaviour can untick it.

The decision goes into one small private method, ShouldShowEmptyStateCard. It returns false when the card is switched off. It also returns false when hideEmptyStateWhileLoading is set and the quizzes are still loading. Otherwise it returns true. The else branch in SetUpAssessmentCards becomes an else-if on that method. A further else logs through Logger.LogDebug, which the method already uses, so it is clear why no card appeared. I keep the check outside SetUpAssessmentCards' structure so the quiz-per-card path stays untouched.

The loading comparison would now appear twice, once for the spinner and once for the empty-state decision. I pull it into IsLoadingQuizzes and use it in both places, so the spinner and the empty-state rule cannot disagree about what "loading" means. This ordering does not matter for correctness. UpdateOnChange already runs the spinner logic before SetUpAssessmentCards, and both read the same status during the same update.

I considered skipping SetUpAssessmentCards entirely while loading. That would also leave the previous workspace's cards on screen until the new list arrived, which changes far more than the empty case. It would also affect workspaces that have quizzes, and the task says those must look as they do today. I also considered passing the status into SetUpAssessmentCards as a parameter. But the method already reads AppSession directly, so a parameterless helper fits the file's style better.

Here are two examples. Take a workspace switch where quizzes is an empty list and LoadStatus is Loading. Today the spinner shows and one null-model QuizCardController is created. With the new defaults the spinner shows, no card is created, and the debug line is logged. When the load finishes and the list is still empty, LoadStatus is no longer Loading, so IsLoadingQuizzes is false and the empty-state card is created as before. With showEmptyStateCard unticked, both cases create no card at all.

A list with quizzes behaves exactly as before, whatever the load status, because the foreach branch is unchanged. A null quizzes value still produces nothing, because the `is List<QuizModel>` check surrounds both branches. The old card controllers are still destroyed first. So when the load completes the next UpdateOnChange cleanly replaces nothing, or the stale cards, with the final state. The DisplayAssessmentMenu call at the end is not touched.

Two comments need updating. The class summary should mention the empty-state card and the fact that it can be held back. The comment in the empty branch should say the card is made only when the options allow it. The new fields get summaries that explain their defaults.

A test should pin down four cases. First, an empty list with LoadStatus Loading and default options creates no QuizCardController. Second, the same list after loading creates exactly one, with a null model. Third, unticking hideEmptyStateWhileLoading restores the card during loading. Fourth, unticking showEmptyStateCard suppresses it in every status, while a non-empty list always yields one card per quiz.

@@ -10,11 +10,28 @@
 {
 	/// <summary>
 	/// Lists quiz cards from the session's assessment data and shows a spinner while it loads.
+	/// When there are no quizzes an empty-state card is shown, unless it is switched off or the
+	/// quizzes are still loading.
 	/// </summary>
 	public class QuizController : Controller<AssessmentView>
 	{
 		[SerializeField] 
 		private UIDocument quizCardUIDocument;
+
+		/// <summary>
+		/// Whether an empty-state card is shown when the workspace has no quizzes. Scenes that
+		/// explain an empty list in their own way can turn it off and show no cards at all.
+		/// </summary>
+		[SerializeField]
+		private bool showEmptyStateCard = true;
+
+		/// <summary>
+		/// Whether the empty-state card waits for the quiz load to finish. While quizzes are still
+		/// loading the list may be empty only because it has not been filled yet, and a card saying
+		/// there are no quizzes would show beside the spinner.
+		/// </summary>
+		[SerializeField]
+		private bool hideEmptyStateWhileLoading = true;
 
 
 		protected override void Init()
@@ -46,6 +63,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the assessment data is still loading its quizzes.
+		/// </summary>
+		private bool IsLoadingQuizzes()
+		{
+			return AppSession.Assessment.LoadStatus == LoadStatus.Loading;
+		}
+
+		/// <summary>
+		/// Tells whether the empty-state card is made for an empty quiz list, going by the two
+		/// options above and the load status of the assessment data.
+		/// </summary>
+		private bool ShouldShowEmptyStateCard()
+		{
+			if (!showEmptyStateCard)
+			{
+				return false;
+			}
+			if (hideEmptyStateWhileLoading && IsLoadingQuizzes())
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void SetUpAssessmentCards()
 		{
 			Logger.LogDebug("SetUpAssessmentCards");
@@ -63,11 +105,15 @@
 						Create<QuizCardController>(this, quizCardUIDocument, q);
 					}
 				}
+				else if (ShouldShowEmptyStateCard())
+				{
+					// With no quizzes, and when the options allow it, one card is made with a null
+					// model, used as the empty-state card.
+					Create<QuizCardController>(this, quizCardUIDocument, (Dravinor.Base.Observable)null);
+				}
 				else
 				{
-					// With no quizzes one card is made with a null model, used as the empty-state
-					// card.
-					Create<QuizCardController>(this, quizCardUIDocument, (Dravinor.Base.Observable)null);
+					Logger.LogDebug("SetUpAssessmentCards: no quizzes, empty-state card left out");
 				}
 			}
 		}
@@ -84,7 +130,9 @@
 		{
 			this.RegisterModels();
 			this.LoadQuizzes();
-			if (AppSession.Assessment.LoadStatus == LoadStatus.Loading)
+			// The spinner and the empty-state card read the same load status, so they never
+			// disagree about whether quizzes are still loading.
+			if (this.IsLoadingQuizzes())
 			{
 				this.View.ShowSpinner();
 			}
